A StandardButton's pressed look does not follow the press. It stays highlighted after the pointer slides off, although letting go there clicks nothing. It lights up for the right and middle mouse buttons, which never click. With two fingers on it, lifting one drops the highlight. A button hidden mid-press can come back still highlighted.

The highlighted style should show only while releasing a held left button or finger would land on the button. It should return if the pointer slides back on, and be forgotten when the button is disabled or hidden. Normal and disabled looks, and the existing style calls, stay as they are.

The pressed look rests on one boolean. OnPointerDown sets pressed to true, OnPointerUp sets it to false, and CurrentState turns it into Highlighted or Normal once the disabled case has returned. Update compares that result with appliedState and restyles when they differ. The polling is sound; what it polls is too coarse to describe a press.

The first gap is a pointer that leaves while held. Nothing here listens for the pointer going in or out, so after a press the flag stays true wherever the pointer travels. Unity UI only raises a click if the release happens over the object that was pressed, so a player who slides off to cancel still sees a button that looks armed. The highlight promises something that will not happen.

The second gap is which button was pressed. OnPointerDown never looks at eventData.button, so a right or middle press highlights as well. Unity's Button ignores clicks from anything but the left button, so that highlight is false too. Touches arrive with the left value, so a test for left keeps every finger press working.

The third gap is more than one pointer. Take two fingers with pointer ids 0 and 1. Today down(0) gives true, down(1) leaves it true, and up(0) gives false, so CurrentState answers Normal while finger 1 is still holding the button. One boolean cannot say who is holding, and a plain counter could say how many but not which of them is still over the button.

The fourth gap is deactivation. Unity does not deliver pointer events to an inactive object, so if the button is hidden between down and up, OnPointerUp never runs and pressed stays true. When the object is shown again, the first comparison still yields Highlighted and nothing corrects it until another press and release. IdleCurrencyDialog and PrestigeDialog both use this component, and dialogs are probably opened and closed often enough for this to matter.

All four come from the same missing piece of knowledge: which pointers are held, and whether each is over the button now. So I keep a dictionary from pointer id to an over flag. An entry exists from press to release, and the button counts as pressed when any entry is true. That is one rule in place of four separate patches to a boolean.

I put this in a small private nested class, PressTracker, instead of spreading it through the handlers. The component then only forwards events and asks IsPressed, and the rule about what counts as a press reads in one place. It stays nested because nothing outside the button needs it. CurrentState keeps its shape, with presses.IsPressed standing where the boolean stood.

An obvious alternative is to set pressed to false on exit and leave the rest alone. That handles sliding off but not sliding back on, because an enter event alone does not say whether the press began here. A finger that went down elsewhere and wandered over would either light the button wrongly or never restore a genuine press. Keeping the held entry after an exit, with its flag set to false, separates those cases: SetOver changes only ids that are already held.

Event order needs some care. With a mouse, the press can be dispatched before the matching enter event in the same frame, so I cannot rely on having seen an enter first. Press therefore records the pointer as over immediately, since it went down on this object. An enter that arrives afterwards sets the same value again and does no harm. On release the entry goes away, so a later exit for that id finds nothing to change.

The left button check belongs in Release as well as in Press. Some input modules may give all buttons of one mouse the same pointer id, and then a right button coming up during a left press would remove the left press. By ignoring releases that are not left, the tracker lets only the matching kind of event end a press. SetOver needs no such check, because hovering concerns the pointer as a whole.

Here is a single mouse press under both versions, using id -1 for the left button. Down, slide off, slide back, release: today pressed is true, true, true, false, so the states are Highlighted, Highlighted, Highlighted, Normal. With the tracker the entry for -1 is true, false, true and then absent, so the states are Highlighted, Normal, Highlighted, Normal. For the two fingers, after up(0) the entry for 1 is still true and the state stays Highlighted until up(1).

For hiding, OnDisable clears the tracker. I do not restyle there: the object is going away, and on return Update sees Normal against an appliedState of Highlighted and restyles through the usual path. A finger that stays down throughout is no longer held as far as the button is concerned, so entering again does not light it. The same clearing applies if only the component is disabled.

The disabled look keeps its priority, because CurrentState returns Disabled before it consults the tracker. Presses are still recorded while the button is not interactable, just as the boolean was, so one that becomes interactable under a resting finger shows as highlighted, and a release there can click. SetButtonStyle and ApplyButtonStyle keep their signatures, so the dialogs that call them are unaffected, and the tracker is created with the component, so a style set before Awake still finds it ready. The opening comment speaks of a pressed flag and the class summary equates pressed with highlighted without qualification, so both need to state the new rule.

Tests should drive the handlers with PointerEventData and let Update run between steps. They should pin down the slide off and back sequence, two ids with the first lifted, a right press that leaves the normal look, a right release during a left press that leaves the highlight, and an enter without a press that changes nothing. One more should deactivate the object mid-press, reactivate it and expect the normal sprite after the next Update. The cost per frame is a walk over a dictionary that is nearly always empty, which is small enough to keep the polling as it is.

@@ -1,20 +1,24 @@
 /*
  * Keeps a button's background sprite, label colour and label shadows in line with its state by
  * polling. Each frame, Update compares the current state with the one last applied and restyles
- * only when they differ. The pressed flag comes from the pointer handlers and the disabled state
- * from the Button's interactable. SetButtonStyle can swap the style and, if asked, apply it
- * straight away.
+ * only when they differ. The pressed state comes from a PressTracker fed by the pointer handlers:
+ * it holds while a pointer that went down on the button is still down and over it. The disabled
+ * state comes from the Button's interactable. SetButtonStyle can swap the style and, if asked,
+ * apply it straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A button drawn from a ButtonStyle: the background sprite, label colour and label shadow follow
-/// the button's state (normal, pressed = highlighted, not interactable = disabled).
+/// the button's state (normal, pressed = highlighted, not interactable = disabled). Pressed means
+/// that letting go now would land on the button, so sliding off it drops the highlight and sliding
+/// back on restores it.
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class StandardButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class StandardButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private enum ButtonState
     {
@@ -23,12 +27,73 @@
         Disabled
     }
 
+    /// <summary>
+    /// The pointers that went down on the button and have not come up yet. Each one is followed
+    /// by its pointer id, so several fingers on the button do not disturb each other.
+    /// </summary>
+    private sealed class PressTracker
+    {
+        // Pointer id to whether that pointer is over the button at the moment.
+        private readonly Dictionary<int, bool> heldPointers = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// True while at least one held pointer is over the button.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                foreach (bool over in heldPointers.Values)
+                {
+                    if (over)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public void Press(PointerEventData eventData)
+        {
+            // Button clicks only for the left mouse button. Touches report as left too.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                // The pointer counts as over at once: its enter event may come after the press.
+                heldPointers[eventData.pointerId] = true;
+            }
+        }
+
+        public void Release(PointerEventData eventData)
+        {
+            // Mouse buttons may share a pointer id, so another button must not end a left press.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                heldPointers.Remove(eventData.pointerId);
+            }
+        }
+
+        public void SetOver(PointerEventData eventData, bool over)
+        {
+            // A pointer that did not go down on the button is only passing by.
+            if (heldPointers.ContainsKey(eventData.pointerId))
+            {
+                heldPointers[eventData.pointerId] = over;
+            }
+        }
+
+        public void Clear()
+        {
+            heldPointers.Clear();
+        }
+    }
+
     [SerializeField]
     private ButtonStyle buttonStyle;
 
     // Read each time: a style can be set while the button is still inactive, before Awake.
     private Button button => GetComponent<Button>();
-    private bool pressed;
+    private readonly PressTracker presses = new PressTracker();
     /// <summary>
     /// This is set at the top of ApplyButtonStyle even when no style is assigned, so a missing
     /// style does not make Update retry every frame.
@@ -40,6 +105,12 @@
         ApplyButtonStyle();
     }
 
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer up, so a press still held here would never end.
+        presses.Clear();
+    }
+
     private void Update()
     {
         if (CurrentState() != appliedState)
@@ -59,12 +130,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        pressed = true;
+        presses.Press(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        pressed = false;
+        presses.Release(eventData);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        presses.SetOver(eventData, true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        presses.SetOver(eventData, false);
     }
 
     private ButtonState CurrentState()
@@ -75,7 +156,7 @@
         {
             return ButtonState.Disabled;
         }
-        return pressed ? ButtonState.Highlighted : ButtonState.Normal;
+        return presses.IsPressed ? ButtonState.Highlighted : ButtonState.Normal;
     }
 
     public void ApplyButtonStyle()
